A switch can be spelled short or long, in any letter case, and a caller asks for both spellings in one query. The console tests barely cover this. They only supply the short form, without values, and ask in one order. The refusal of a doubled switch is also checked in a single order and case. Built-in commands and commands with arguments are likewise tried in few letter cases. We want the tests to hold every spelling to the same result, including values, query order and a switch that was never given, while keeping all present checks.

The container is queried by one key or by several keys that mean the same thing, and `-v` with `--verbose` is the pair the tests use for that. What they establish today is thin. The general test supplies `-v` without values and expects `GetValue("-v", "--verbose")` to be empty. The refusal test supplies `-v` and then `--verbose` and expects an `InvalidOperationException`. Everything else about getting values by equivalent keys is left open.

The gap matters because a plainly wrong lookup would satisfy both checks. Suppose `GetValue` refused when both keys had been supplied and otherwise read only the first key it was asked for. With `-v` supplied, asking for `-v` first gives the empty array, and supplying both still throws. A user typing `--verbose` would get null from the same query, and no assertion on the pair would notice, because the long form is never supplied alone.

The empty value hides a second thing. An empty result says the key was found but nothing about whether its values are handed over through a query for two keys. So the new theory supplies one spelling followed by `a,b` and `c`, and expects `a`, `b`, `c`. Take the row with `--VERBOSE` supplied and the query `--verbose`, `-v`: the present tests have nothing to say about it, while the new one requires those three values. The row with `--verbose` supplied and `-v` asked first is one of the two that catch the lookup described above, since it would return null there.

I also put `--vid` with `7` in front of the switch in that theory and check it afterwards. It costs one line and shows that the switch takes only its own values, whichever spelling starts it. Splitting on commas and collecting the next argument are already expected for `--name`, and the key list is a plain array of strings with nothing marking some keys as valueless. I therefore expect `-v` to accept values in the same way, though that is an inference about the parser and the run has to confirm it.

The never-given case deserves its own fact. The existing comment says null comes back only for keys that were never given, but the assertion behind it asks for `--help` alone. With only `--name a` supplied, a query for both verbose spellings should report no key and yield null, not an empty array. The difference is real for a caller, because empty means the switch is on and null means it is absent.

For the refusal I turn the single fact into a theory over three supplied pairs: short then long, long then short, and both in capitals. The body keeps the existing assertion and adds the reversed query. It also asks for each spelling by itself and expects an empty array, which pins that the refusal belongs to the combined question and not to the container as a whole. With `-V` and `--VERBOSE` supplied, the combined query must throw in both orders, while `-v` alone still answers.

Commands have the same weakness in a smaller form. The rows have ` Q ` in capitals with spaces and `h` in lower case, and `LIST` without arguments, while the rows with arguments all use a lower-case command. I add `q`, `Exit` and `H`, plus `LIST a;b` and ` Send x `. The fourth must give `list` with `a` and `b`, the fifth `send` with `x`. I keep the argument text itself in lower case, because nothing here states whether its case is preserved, and I do not want to settle that by accident.

I considered putting the pair in a shared array and passing it to the queries. That would assume how `GetValue` declares its parameters, and the tests so far only pass separate strings, so the theories do the same and take the two spellings as separate parameters. Looping over spellings inside one test is the other option, but a theory names the failing combination directly and the command test is already written that way.

The comment on `Keys` gains a sentence, since a reader could take the two spellings for aliases known to the list. They are two separate entries, and only a query naming both joins them. The command comment gains one about letter case and arguments. No existing assertion goes away: the original refusal pair is the first row of its theory, and every old command row stays with its expected result.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// "--vid" appears twice here, yet PrintKeyValues lists it once, so a repeated key
-        /// collapses into one entry.
+        /// collapses into one entry. "-v" and "--verbose" are two separate entries that mean the
+        /// same switch; only a query that names both of them joins them.
         /// </summary>
         private static readonly string[] Keys = { "--vid", "--name", "-v", "--verbose", "--help", "--vid" };
 
@@ -34,17 +35,52 @@
             // "-v" was given without values, so it yields an empty array; null comes back only for
             // keys that were never given.
             Assert.Empty(args.GetValue("-v", "--verbose"));
+            Assert.Empty(args.GetValue("--verbose", "-v"));
             Assert.Null(args.GetValue("--help"));
             Assert.Equal("{--vid=[123], --name=[a, b, \"c,d\", x y, e], -v=[], --verbose=null, --help=null}", args.PrintKeyValues());
         }
 
+        [Theory]
+        [InlineData("-v", "-v", "--verbose")]
+        [InlineData("-v", "--verbose", "-v")]
+        [InlineData("-V", "-v", "--verbose")]
+        [InlineData("--verbose", "-v", "--verbose")]
+        [InlineData("--verbose", "--verbose", "-v")]
+        [InlineData("--VERBOSE", "--verbose", "-v")]
+        public void Equivalent_keys_yield_the_values_of_the_one_given(string given, string first, string second)
+        {
+            // Whichever spelling was supplied, and whichever is asked for first, the values are
+            // the same, and the key before it keeps only its own.
+            var args = ArgUtils.CreateArgContainer(Keys, new[] { "--vid", "7", given, "a,b", "c" });
+
+            Assert.True(args.HasKey(first, second));
+            Assert.Equal(new[] { "a", "b", "c" }, args.GetValue(first, second));
+            Assert.Equal(new[] { "7" }, args.GetValue("--vid"));
+        }
+
         [Fact]
-        public void Equivalent_keys_given_twice_are_refused()
+        public void Equivalent_keys_yield_null_when_none_is_given()
         {
-            var args = ArgUtils.CreateArgContainer(Keys, new[] { "-v", "--verbose" });
+            var args = ArgUtils.CreateArgContainer(Keys, new[] { "--name", "a" });
+
+            Assert.False(args.HasKey("-v", "--verbose"));
+            Assert.Null(args.GetValue("-v", "--verbose"));
+        }
+
+        [Theory]
+        [InlineData("-v", "--verbose")]
+        [InlineData("--verbose", "-v")]
+        [InlineData("-V", "--VERBOSE")]
+        public void Equivalent_keys_given_twice_are_refused(string first, string second)
+        {
+            var args = ArgUtils.CreateArgContainer(Keys, new[] { first, second });
             // Asking for -v and --verbose together when the arguments supplied both throws instead
             // of merging them.
             Assert.Throws<InvalidOperationException>(() => args.GetValue("-v", "--verbose"));
+            Assert.Throws<InvalidOperationException>(() => args.GetValue("--verbose", "-v"));
+            // Only the combined query is refused; each spelling alone still answers.
+            Assert.Empty(args.GetValue("-v"));
+            Assert.Empty(args.GetValue("--verbose"));
         }
 
         [Theory]
@@ -53,15 +89,21 @@
         [InlineData("exit", "EXIT", null)]
         [InlineData("?", "HELP", null)]
         [InlineData("h", "HELP", null)]
+        [InlineData("q", "EXIT", null)]
+        [InlineData("Exit", "EXIT", null)]
+        [InlineData("H", "HELP", null)]
         [InlineData("bogus 1", "UNKNOWN", null)]
         [InlineData("LIST", "list", null)]
         [InlineData("list a, b;c", "list", new[] { "a", "b", "c" })]
         [InlineData("send  \"a b\",  x", "send", new[] { "\"a b\"", "x" })]
+        [InlineData("LIST a;b", "list", new[] { "a", "b" })]
+        [InlineData(" Send x ", "send", new[] { "x" })]
         public void GetCommand_maps_input_to_a_command_and_its_arguments(string input, string command, string[] arguments)
         {
             // Input is trimmed and matched ignoring case, and a known command comes back spelled
             // as in the list. Arguments split on commas or semicolons with spaces trimmed, quoted
-            // text keeps its quotes, and the arguments are null when there are none.
+            // text keeps its quotes, and the arguments are null when there are none. The letter
+            // case of the command has no influence on how its arguments are split.
             Assert.Equal(command, Commands.GetCommand(new[] { "list", "send" }, input, out var args));
             Assert.Equal(arguments, args);
         }
